The harmonics view stops refreshing part-way when a single reply is short or holds something that is not a number. The row being filled is abandoned, the rows after it keep old readings, and all three bar charts stay on the previous pass, with nothing to show that the picture is mixed. One bad or missing reading should affect only its own cell and bar, and be treated as each column already treats an empty reading. Everything else should refresh as normal. Good readings must look exactly as they do today, including units, decimals and the 100 percent chart cap.

updateHarmonicsListValue puts one pass of harmonic readings on screen. It walks the rows of GriHarmonics, takes element i of each list in hmdata for row i, and then fills the power, current and voltage bar charts from WF, AF and UF. All of this sits in one try block whose catch is empty. So the method has a single unit of failure: the first element that cannot be read ends everything that would have come after it.

Two kinds of element can do that. The code tests string.IsNullOrEmpty(hmdata.U[i]), and the indexing happens before the test can help, so a list with fewer entries than the grid has rows throws. The second kind is text that is present but not numeric, because Convert.ToDouble throws a FormatException on it. Only an element that exists and is empty is dealt with on purpose today.

Take a grid of three rows where U holds "220.1" and "0.5" and every other list is complete. Under the present lines rows 0 and 1 are filled, then hmdata.U[2] throws at the start of row 2. Row 2 gets no current, power or phase, although those values arrived. The charts are bound after the row loop, so none of them is touched: they go on drawing the earlier pass beside two fresh rows.

A second case is sharper. Suppose A[0] is "----" and everything else is fine. Row 0 gets its voltage cell, the conversion of the current throws, and the whole grid below that point plus all three charts stay old. One unreadable current hides every power, phase and ratio value in the pass. The reader has no sign of it, since the catch says nothing.

What I want is for the damage to stay with the element that caused it. The code already contains the rule I need, because it says what an empty element means in each column. Voltage, current, power, apparent and reactive cells keep their previous text. The power factor and the three percentage columns write "0". A bar goes to zero, and a phase cell takes the empty text as it is. If a missing or unreadable element counts as empty, I invent no new display rule, and the columns keep the habits they have.

I considered a try and catch around each row. That saves the rows that follow, but it still loses the rest of the bad row, and a short list would raise an exception for every missing row on every refresh. The chart loops would also need the same treatment again. Stopping the row loop at the shortest list is worse: one short list would then decide how much of every other list is shown. Padding the lists before they reach this method would cover the length but not the unreadable text.

So I read elements through two small private methods. GetHarmonicListItem returns the element, or an empty string when the list is null or the index is past its end. TryParseHarmonicListItem passes that text to double.TryParse and reports whether a number came out. Each grid condition then asks one question, whether there is a number for this row, and the branches after it stay as they are.

The parsing has to accept exactly what it accepts now, or good readings would change. Convert.ToDouble on a string and double.TryParse without a style argument both use the current culture and the same default number styles, so a value such as "0.0125" gives the same double either way wherever the decimal separator is a point. Text that made the first throw, including a number too large for the framework to accept, makes the second return false. A last field with a trailing line ending also still parses, since surrounding white space is allowed in both.

The unit scaling must not move. The conversions to "mA", "mW", "mVA" and "mvar", and the divisions for the kilo units, work on dVal after it has been read, and they still do. I keep them in place rather than fold them into a shared scaling method: the current column has no kilo unit, and the problem does not lie there. The percentage cells still store a double, dVal * 100, so 0.042 remains 4.2.

The charts hold three copies of one loop, each with its own indexing and conversion. Correcting the same weakness three times would invite them to drift apart, so this is where I do restructure. BuildHarmonicBarValues takes one ratio list and the row count and returns the bar heights. A readable element becomes its percentage, limited to 100 by Math.Min, and any other element stays at the zero a new array starts with. A ratio of 1.25 still gives 100 and 0.3 still gives 30.

Each chart now receives its own array, where today one array is refilled between binds. The binding order and the series names "W", "A" and "V" stay as they are, and the labels in nXArray still have one entry per row. Because the returned array always has RowCount entries, X and Y lengths agree even when the reply is short. The extra cost is two small arrays per refresh, which is nothing next to redrawing three charts.

With the new lines, the three-row example fills rows 0 and 1 as before. In row 2 the voltage cell keeps what it had, while the current, power, phase and ratio cells take their new values, and all three charts are bound. In the "----" example only the current cell of row 0 keeps its old text. Keeping old text there can still leave a stale number on screen, but that is what an empty field does today, and changing it would be a separate decision about display.

I leave the outer try and its empty catch. The method is reached through Invoke from ReadHarmonicsDataThread, and other failures remain possible, such as a null label in the first column of a row, whose ToString call is unprotected. Those keep today's outcome. The signature stays as well, so the delegate used for that call probably needs nothing. The comments that describe a short list as abandoning the update, or require RowCount entries in every list, have to change with the code because they stop being true.

A test should pin several things. A short U list must leave the remaining columns and the charts up to date. A non-numeric element must affect one cell in the voltage to reactive columns, and give "0" in the power factor and ratio columns. A null list, which is probably what a record holds before its first successful reply, must behave like a list of empty elements. A complete pass must give the same text as before, including "12.500" for "0.0125" amps shown in "mA", and the chart cap should be checked just below, at and above a ratio of 1.

@@ -217,10 +217,10 @@
        /// <param name="hmdata"></param>
         private void updateHarmonicsListValue(HARMonicsDataField hmdata)
         {
-            // Runs on the UI thread through Invoke from ReadHarmonicsDataThread. Any exception,
-            // such as a reply list shorter than the grid's row count or a value that will not
-            // parse, is swallowed. The rest of the update is then abandoned, so some cells may
-            // already hold new values while the charts keep the old ones.
+            // Runs on the UI thread through Invoke from ReadHarmonicsDataThread. A reply list
+            // shorter than the grid's row count, or a value that will not parse, affects only its
+            // own cells and bars: such an element is treated as an empty one. Any other exception
+            // is swallowed and abandons the rest of the update.
             try
             {
                 
@@ -234,9 +234,9 @@
                 ctlHarmonicIrms.CurrentValue = hmdata.fIrms;
                 ctlHarmonicUTHD.CurrentValue = hmdata.fUTHD * 100;
                 ctlHarmonicUrms.CurrentValue = hmdata.fUrms;                
-                // Row i of the grid takes element i of every list in hmdata, so each list must
-                // hold at least RowCount entries. Row 0 pairs with the first space-separated field
-                // of each reply.
+                // Row i of the grid takes element i of every list in hmdata; a list may hold fewer
+                // than RowCount entries. Row 0 pairs with the first space-separated field of each
+                // reply.
                 RowCount = GriHarmonics.RowCount;                               
                 string[] nXArray = new string[RowCount];            
                 for (int i = 0; i < RowCount; i++)
@@ -244,16 +244,14 @@
                     // The text in each row's first column becomes the X label of that row's bar in
                     // all three charts.
                     nXArray[i] = GriHarmonics.Rows[i].Cells[0].Value.ToString();                    
-                    // An empty or null element leaves the cell's previous text in place rather
-                    // than clearing it.
-                    if (string.IsNullOrEmpty(hmdata.U[i]) == false)
-                    {
-                        dVal = Convert.ToDouble(hmdata.U[i]);
+                    // An empty, missing or unreadable element leaves the cell's previous text in
+                    // place rather than clearing it.
+                    if (TryParseHarmonicListItem(hmdata.U, i, out dVal))
+                    {
                         GriHarmonics.Rows[i].Cells[1].Value = string.Format("{0:F2}", dVal);
                     }                      
-                    if (string.IsNullOrEmpty(hmdata.A[i]) == false)
-                    {
-                        dVal = Convert.ToDouble(hmdata.A[i]);
+                    if (TryParseHarmonicListItem(hmdata.A, i, out dVal))
+                    {
                         // The column Tag holds the chosen display unit. "mA" scales by 1000, so
                         // "0.0125" becomes 12.5 and is shown as "12.500"; any other Tag shows the
                         // value as received, to three decimals.
@@ -263,9 +261,8 @@
                         }
                         GriHarmonics.Rows[i].Cells[2].Value = string.Format("{0:F3}", dVal);
                     }
-                    if (string.IsNullOrEmpty(hmdata.W[i]) == false)
-                    {
-                        dVal = Convert.ToDouble(hmdata.W[i]);
+                    if (TryParseHarmonicListItem(hmdata.W, i, out dVal))
+                    {
                         // Power is scaled by 1000 for "mW" and divided by 1000 for "KW". For
                         // example, 2500 with Tag "KW" becomes 2.5 and is shown as "2.5000"; any
                         // other Tag leaves the value unscaled.
@@ -279,9 +276,8 @@
                         }
                         GriHarmonics.Rows[i].Cells[3].Value = string.Format("{0:F4}", dVal);
                     }
-                    if (string.IsNullOrEmpty(hmdata.S[i]) == false)
-                    {
-                        dVal = Convert.ToDouble(hmdata.S[i]);
+                    if (TryParseHarmonicListItem(hmdata.S, i, out dVal))
+                    {
                         // Same scaling as the power column, keyed on "mVA" and "KVA".
                         if ((string)(colHarmonicS.Tag) == "mVA")
                         {
@@ -293,9 +289,8 @@
                         }
                         GriHarmonics.Rows[i].Cells[4].Value = string.Format("{0:F4}", dVal);
                     }
-                    if (string.IsNullOrEmpty(hmdata.Q[i]) == false)
-                    {
-                        dVal = Convert.ToDouble(hmdata.Q[i]);
+                    if (TryParseHarmonicListItem(hmdata.Q, i, out dVal))
+                    {
                         // Same scaling again, keyed on "mvar" and "Kvar"; the Tag comparison is
                         // case sensitive, so the case must match what the column Tag holds.
                         if ((string)(colHarmonicQ.Tag) == "mvar")
@@ -308,123 +303,101 @@
                         }
                         GriHarmonics.Rows[i].Cells[5].Value = string.Format("{0:F4}", dVal);
                     }
-                    // Unlike the columns above, an empty PF element writes the string "0" rather
-                    // than leaving the cell alone, and a present one is stored as a double, so
-                    // this column can hold values of either type.
-                    if (string.IsNullOrEmpty(hmdata.PF[i]) == false)
-                    {
-                        GriHarmonics.Rows[i].Cells[6].Value = Convert.ToDouble(hmdata.PF[i]);
+                    // Unlike the columns above, a PF element without a number writes the string
+                    // "0" rather than leaving the cell alone, and a readable one is stored as a
+                    // double, so this column can hold values of either type.
+                    if (TryParseHarmonicListItem(hmdata.PF, i, out dVal))
+                    {
+                        GriHarmonics.Rows[i].Cells[6].Value = dVal;
                     }
                     else
                     {
                         GriHarmonics.Rows[i].Cells[6].Value = "0";
                     }                     
                     // The three phase lists are copied as text, with no parsing or formatting.
-                    GriHarmonics.Rows[i].Cells[7].Value = hmdata.PHIU[i];
-                    GriHarmonics.Rows[i].Cells[8].Value =hmdata.PHUU[i];
-                    GriHarmonics.Rows[i].Cells[9].Value =hmdata.PHII[i];
+                    GriHarmonics.Rows[i].Cells[7].Value = GetHarmonicListItem(hmdata.PHIU, i);
+                    GriHarmonics.Rows[i].Cells[8].Value = GetHarmonicListItem(hmdata.PHUU, i);
+                    GriHarmonics.Rows[i].Cells[9].Value = GetHarmonicListItem(hmdata.PHII, i);
 
                     // Each harmonic's ratio is turned into a percentage, so 0.042 becomes 4.2 in
-                    // the U column; an empty element writes "0". Columns 11 and 12 follow the same
-                    // rule for current and power.
-                    if (string.IsNullOrEmpty(hmdata.UF[i]) == false)
-                    {
-                        GriHarmonics.Rows[i].Cells[10].Value = Convert.ToDouble(hmdata.UF[i])*100;
+                    // the U column; an element without a number writes "0". Columns 11 and 12
+                    // follow the same rule for current and power.
+                    if (TryParseHarmonicListItem(hmdata.UF, i, out dVal))
+                    {
+                        GriHarmonics.Rows[i].Cells[10].Value = dVal * 100;
                     }
                     else
                     {
                         GriHarmonics.Rows[i].Cells[10].Value = "0";
                     }
-                    if (string.IsNullOrEmpty(hmdata.AF[i]) == false)
-                    {
-                        GriHarmonics.Rows[i].Cells[11].Value = Convert.ToDouble(hmdata.AF[i])*100;
+                    if (TryParseHarmonicListItem(hmdata.AF, i, out dVal))
+                    {
+                        GriHarmonics.Rows[i].Cells[11].Value = dVal * 100;
                     }
                     else
                     {
                         GriHarmonics.Rows[i].Cells[11].Value = "0";
                     }
-                    if (string.IsNullOrEmpty(hmdata.WF[i]) == false)
-                    {
-                        GriHarmonics.Rows[i].Cells[12].Value = Convert.ToDouble(hmdata.WF[i])*100;
+                    if (TryParseHarmonicListItem(hmdata.WF, i, out dVal))
+                    {
+                        GriHarmonics.Rows[i].Cells[12].Value = dVal * 100;
                     }
                     else
                     {
                         GriHarmonics.Rows[i].Cells[12].Value = "0";
-                    }
-                }
-                // One Y array serves all three charts and is refilled before each bind. Each value
-                // is the ratio in percent, capped at 100: 1.25 becomes 125 and is clamped to 100,
-                // 0.3 becomes 30, and an empty element gives 0.
-                double[] nYArray = new double[RowCount] ;
-                for (int i = 0; i < RowCount; i++)
-                {
-                    if (string.IsNullOrEmpty(hmdata.WF[i]) == false)
-                    {
-                        dVal = (Convert.ToDouble(hmdata.WF[i]) * 100);
-                        if (dVal > 100)
-                        {
-                            nYArray[i] = 100;
-                        }
-                        else
-                        {
-                            nYArray[i] = dVal;
-                        }
-                    }
-                    else
-                    {
-                        nYArray[i] = 0;
                     }
                 }
                 // The power ratios (WF) go to series "W" of chartBarP, paired with the grid's
                 // first-column labels.
-                chartBarP.Series["W"].Points.DataBindXY(nXArray, nYArray);
-                for (int i = 0; i < RowCount; i++)
-                {
-                    if (string.IsNullOrEmpty(hmdata.AF[i]) == false)
-                    {
-                        dVal = (Convert.ToDouble(hmdata.AF[i]) * 100);
-                        if (dVal > 100)
-                        {
-                            nYArray[i] = 100;
-                        }
-                        else
-                        {
-                            nYArray[i] = dVal;
-                        }
-                    }
-                    else
-                    {
-                        nYArray[i] = 0;
-                    }
-                }
-                // After the power series is bound, the same array is refilled with the current
-                // ratios (AF) for series "A".
-                chartBarA.Series["A"].Points.DataBindXY(nXArray, nYArray);
-                for (int i = 0; i < RowCount; i++)
-                {
-                    if (string.IsNullOrEmpty(hmdata.UF[i]) == false)
-                    {
-                        dVal = (Convert.ToDouble(hmdata.UF[i]) * 100);
-                        if (dVal > 100)
-                        {
-                            nYArray[i] = 100;
-                        }
-                        else
-                        {
-                            nYArray[i] = dVal;
-                        }                       
-                    }
-                    else
-                    {
-                        nYArray[i] = 0;
-                    }
-                }
+                chartBarP.Series["W"].Points.DataBindXY(nXArray, BuildHarmonicBarValues(hmdata.WF, RowCount));
+                // The current ratios (AF) go to series "A" of chartBarA.
+                chartBarA.Series["A"].Points.DataBindXY(nXArray, BuildHarmonicBarValues(hmdata.AF, RowCount));
                 // The voltage ratios (UF) go last, to series "V" of chartBarV.
-                chartBarV.Series["V"].Points.DataBindXY(nXArray, nYArray);
+                chartBarV.Series["V"].Points.DataBindXY(nXArray, BuildHarmonicBarValues(hmdata.UF, RowCount));
             }
             catch (Exception)
             {
             }
+        }
+        /// <summary>
+        /// 取谐波列表中的一项，缺少时返回空字符串
+        /// </summary>
+        private string GetHarmonicListItem(string[] items, int index)
+        {
+            // A list may be null before its first successful query, and it may be shorter than the
+            // grid; both cases read as an empty element.
+            if (items == null || index >= items.Length)
+            {
+                return "";
+            }
+            return items[index];
+        }
+        /// <summary>
+        /// 将谐波列表中的一项转换为数值，为空、缺少或无法解析时返回false
+        /// </summary>
+        private bool TryParseHarmonicListItem(string[] items, int index, out double dVal)
+        {
+            // Uses the current culture, as Convert.ToDouble does, so the decimal point already put
+            // into the reply text is understood.
+            return double.TryParse(GetHarmonicListItem(items, index), out dVal);
+        }
+        /// <summary>
+        /// 生成谐波柱状图的数值(百分比)
+        /// </summary>
+        private double[] BuildHarmonicBarValues(string[] items, int count)
+        {
+            // Each value is the ratio in percent, capped at 100: 1.25 becomes 125 and is clamped to
+            // 100, 0.3 becomes 30, and an element without a number keeps the initial 0.
+            double[] nYArray = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                double dVal;
+                if (TryParseHarmonicListItem(items, i, out dVal))
+                {
+                    nYArray[i] = Math.Min(dVal * 100, 100);
+                }
+            }
+            return nYArray;
         }
         /// <summary>
        /// 读取谐波数据的线程
